The upload tests share one service and one folder of stored files, so files left by one case are still there for the next. A refused upload onto a receipt can therefore be blamed for a file that an earlier accepted upload stored. The refused folder upload checks only the labels, and the filed-period test never checks that other receipts stay untouched. Each test should start with no stored files. These tests should state which receipts hold files afterwards, and a wrong password following an accepted upload on the same page should be covered too.

UploadTests takes its ServiceFixture through IClassFixture, so xUnit builds one fixture for the class and hands the same object to the constructor of every test. The constructor only keeps the reference. The data folder goes away in Dispose, once all tests are done. Whatever the server writes during one test is therefore still on disk when the next one starts, unless that test removes it itself.

The case where this hurts is the theory for uploading onto a given receipt. Its first row is receipt 240000001 with the password "secret" and expects SUCCESS; its third row is the same receipt with "wrong" and expects a refusal. The last assertion compares answer == "SUCCESS" with File.Exists on Form24VatNonVat.xml under that receipt. Both rows look at the same path, so what the third row sees depends on whether the first row has already run.

With concrete values: if the accepted row runs first, it leaves files/240000001/Form24VatNonVat.xml behind. The refused row then computes false on the left and true on the right, and fails although the refused upload stored nothing. If the refused row runs first, both sides are false and it passes. The outcome rests on the order xUnit happens to pick, and the theory says nothing about that order. With the store emptied before every test, both orders give false and false for the refused row.

The second gap is in what the tests observe. The refused folder upload checks that the message contains the expected text and that lblRcpt is empty. An upload that shows the right message but still leaves a file on the server passes. The filed-period test checks that Form24CommAgent.xml exists under the receipt shown in the label, but not that nothing lands anywhere else. Answering No and having files written to both the new receipt and the filed one would go unnoticed.

Both gaps come down to the fixture offering no view of the store as a whole. I give it two members: StoredReceipts, which returns the receipts that hold at least one file, and ClearStoredFiles, which empties the store. A test can then state the complete outcome in one line. An empty result means nothing is stored for any receipt, and a single-element array means the upload touched that receipt and no other.

I return receipt names rather than a list of file paths because the exact set of files per receipt depends on what the tool writes into the XML folder, and I do not want these assertions to pin that by accident. The receipt is the question each of these tests asks. The result is sorted with StringComparer.Ordinal, so a comparison with several receipts would not depend on the order in which the file system lists folders.

The other obvious way is a fresh server for each test, by building the fixture in the test constructor. That isolates more, but it also starts a server and rewrites the address settings for every case, which is a lot of machinery for a problem that sits in one folder. Comparing snapshots taken before and after each upload would also work, yet every test would have to carry the earlier state around, and an overwritten file would look unchanged in a list of names.

Clearing belongs in the UploadTests constructor, since xUnit creates a new instance for each fact and each theory row. No test can forget it, and cases added later get it for free. Tests within one class do not run in parallel with each other, so nothing is emptied while another upload of this class is in progress. Another test class using its own fixture would have its own data folder, because the server works from the folder that fixture passes to it.

ClearStoredFiles deletes files and leaves the receipt folders standing. The server probably creates a receipt's folder when it needs one, but I would rather not depend on it coping with a folder that vanishes while it runs. That is also why StoredReceipts ignores an empty folder: after clearing, files/240000001 may still exist and must count as nothing stored. Before the first accepted upload the files folder itself may be absent, so both members handle that instead of throwing.

This does not reset everything. If the server remembers the returns it has accepted, those records still carry over between tests, and I leave that alone because the fixture does not control how the server holds them. The promise is only about stored files, and the comments say so. The existing assertions all stay; the new ones come after them, except in the refused folder upload, where the store is checked just before the empty receipt label, so everywhere else a failure in the old behaviour still shows up first with its familiar message.

With isolation in place I also want the sequence itself covered deliberately. A new fact uploads onto 240000001 with "secret", asserts that this receipt alone holds files, empties the store, changes the password box to "wrong" and presses Button4 again on the same page. The message must contain the refusal for the main form, and the store must still be empty. Emptying in between is what gives the last check its force, because a file written by the second press cannot hide behind one from the first.

That fact assumes Button4 reads its boxes afresh on each press and that the receipt and folder boxes keep their text after an accepted upload. I think both are likely, but they need confirming when the tests run. For the theory, the accepted row should now give an array holding just 240000001, and the rows with "111" or "wrong" should give an empty one. For the filed period, Yes and No should each give exactly the receipt in the label, which for No also proves that the filed receipt receives nothing.

@@ -48,6 +48,33 @@
             server.Start();
         }
 
+        private string FilesDir => Path.Combine(DataDir, "files");
+
+        // The receipts that hold at least one stored file, in ordinal order. A folder that
+        // ClearStoredFiles left empty does not count.
+        public string[] StoredReceipts()
+        {
+            // Before the first accepted upload the folder may not be there.
+            if (!Directory.Exists(FilesDir))
+                return new string[0];
+            string[] folders = Array.FindAll(
+                Directory.GetDirectories(FilesDir),
+                folder => Directory.GetFiles(folder).Length > 0);
+            string[] receipts = Array.ConvertAll(folders, folder => Path.GetFileName(folder));
+            Array.Sort(receipts, StringComparer.Ordinal);
+            return receipts;
+        }
+
+        // Deletes the stored files of every receipt. The folders stay, as the server is running
+        // and may count on those it has made.
+        public void ClearStoredFiles()
+        {
+            if (!Directory.Exists(FilesDir))
+                return;
+            foreach (string file in Directory.GetFiles(FilesDir, "*", SearchOption.AllDirectories))
+                File.Delete(file);
+        }
+
         public void Dispose()
         {
             server.Stop();
@@ -58,11 +85,14 @@
     // Tabs 2 and 3: the XML folder uploaded for a new receipt, or onto an existing one.
     public class UploadTests : IClassFixture<ServiceFixture>
     {
+        // One service for all tests of the class, with one folder of stored files.
         private readonly ServiceFixture service;
 
         public UploadTests(ServiceFixture service)
         {
             this.service = service;
+            // Runs before each test and each theory case, so none sees the files of another.
+            service.ClearStoredFiles();
         }
 
         // A workbook's Main_Form, Vat_Non_Vat and Form24_CommAgent checked, then the Proceed button: tab 2 with the XML folder.
@@ -152,6 +182,8 @@
                 Assert.True(long.TryParse(page.Form.lblRcpt.Text, out _));
                 Assert.Contains(answer == DialogResult.Yes ? ">> Form-24 Main Form : SUCCESS" : ">> Main Form : Success", page.Form.lblRcptMsg.Text);
                 Assert.True(File.Exists(Path.Combine(service.DataDir, "files", page.Form.lblRcpt.Text, "Form24CommAgent.xml")));
+                // No other receipt may get a file; after No that includes the filed one.
+                Assert.Equal(new[] { page.Form.lblRcpt.Text }, service.StoredReceipts());
             }
         }
 
@@ -171,6 +203,8 @@
                 page.Form.btnUpload.PerformClick();
 
                 Assert.Contains(message, page.Form.lblRcptMsg.Text);
+                // A refused upload must leave no file on the server, under any receipt.
+                Assert.Empty(service.StoredReceipts());
                 Assert.Equal("", page.Form.lblRcpt.Text);
             }
         }
@@ -190,9 +224,32 @@
             }
         }
 
+        [Fact]
+        public void UploadOntoReceipt_WrongPasswordAfterAnAcceptedUpload_StoresNothing()
+        {
+            using (var page = CheckedPage(TestWorkbook.Tin))
+            {
+                page.Form.TabControl1.SelectTab(2);
+                page.Form.txtURcpt.Text = "240000001";
+                page.Form.txtUPwd.Text = "secret";
+                page.Form.txtXMLFold.Text = page.Form.txtXml.Text;
+                page.Form.Button4.PerformClick();
+                Assert.Equal(new[] { "240000001" }, service.StoredReceipts());
+                // With the accepted files gone, any file found later comes from the second upload.
+                service.ClearStoredFiles();
+                page.Form.txtUPwd.Text = "wrong";
+
+                page.Form.Button4.PerformClick();
+
+                Assert.Contains(">> Main Form : Invalid e-Return Password", page.Form.txtmsg1.Text);
+                Assert.Empty(service.StoredReceipts());
+            }
+        }
+
         [Theory]
         [InlineData("240000001", "secret", "SUCCESS", "True")]
         [InlineData("111", "secret", "Invalid Receipt Number", "False")]
+        // The receipt of the first case again: the files stored there must not count here.
         [InlineData("240000001", "wrong", "Invalid e-Return Password", "False")]
         public void UploadOntoReceipt(string receipt, string password, string answer, string isValid)
         {
@@ -212,6 +269,8 @@
                 Assert.Equal(isValid, page.Form.lblIsValid.Text);
                 // The server stores files only when it accepts the receipt and password.
                 Assert.Equal(answer == "SUCCESS", File.Exists(Path.Combine(service.DataDir, "files", receipt, "Form24VatNonVat.xml")));
+                // An accepted upload touches the given receipt alone, a refused one touches none.
+                Assert.Equal(answer == "SUCCESS" ? new[] { receipt } : new string[0], service.StoredReceipts());
             }
         }
     }
